The bulk methods RemoveItems and InsertOrReplaceItems are not all-or-nothing. They run inside one transaction, but the affected-row count is only compared after the transaction has committed. When they report false, the rows that did succeed stay changed. A caller that retries or falls back therefore works against a half-updated table.

They also enumerate the input twice, so a lazy or one-shot sequence can give a count that does not match what was processed.

A false result should mean the database is unchanged. The count should always refer to exactly the items that were written.

Today both bulk methods share the same shape. They guard against a null argument and ensure the table exists. They build `tmpItems` as a deferred `items.Where(x => x != null)`, run a loop inside `Database.RunInTransactionAsync` that adds each call's affected-row count to a captured `counter`, and finally return `counter == tmpItems.Count()`. The comparison happens only after `RunInTransactionAsync` has finished. The action returned normally, so the transaction is already committed by then.

The comment in `RemoveItems` states the outcome plainly. Three non-null items with one already absent give a counter of 2 against a count of 3. The method returns false, and the two deletions stay committed. So false does not mean "nothing happened". It means "something happened, you do not know what". For a method whose whole point is to run in one transaction, that defeats the transaction. The caller cannot tell which items were removed without reading the table back.

The second weakness is the deferred filter. `tmpItems` is enumerated once inside the transaction and a second time by `Count()` afterwards. If the caller passes a sequence that can only be walked once, the second pass yields nothing. An example is an iterator over a reader or a `yield` method that consumes a stream. In that case three items are processed and committed, counter is 3, `Count()` is 0, and the method returns false even though every item succeeded. The reverse also happens. A sequence whose source changes between the two passes compares the counter against a number that has nothing to do with the rows actually written.

The fix follows from both issues. Materialise the filtered items once with `ToList()`. Then do the comparison inside the transaction action, where a mismatch can still undo the work. sqlite-net's `RunInTransactionAsync` wraps the action so that any exception thrown from it rolls the transaction back and is rethrown to the awaiting caller. Throwing a dedicated exception on mismatch and catching only that type outside gives a clean rollback and a false result. Other exceptions, such as a constraint violation or a disk error, keep propagating exactly as they do now. sqlite-net already rolls them back, so their behaviour does not change.

I considered calling `tran.Rollback()` directly inside the action instead of throwing. The wrapper would then still try to commit or release afterwards, and depending on the sqlite-net version that means releasing a savepoint that no longer exists, which throws anyway. Throwing is the mechanism the library itself relies on, so it is the more robust choice.

I also considered leaving the check outside and compensating by re-inserting deleted rows. That is far more code, cannot restore rows replaced by `InsertOrReplace`, and is exactly what a transaction exists to avoid.

Both methods need the same logic, so I am moving it into one private static helper. It takes the items and a `Func<SQLiteConnection, T, int>` that performs the per-item operation. `RemoveItems` passes `tran.Delete(item)` and `InsertOrReplaceItems` passes `tran.InsertOrReplace(item)`. The helper is static because `Database` is static. It needs nothing from the instance, and each public method still calls `EnsureInitialized()` itself before delegating, as it does today.

The helper builds the list and starts the transaction. Inside the action it sums the results into a counter local to the action rather than one captured from the outer method. If the sum differs from `tmpItems.Count`, it throws a private nested `BulkOperationMismatchException` carrying both numbers. That exception never escapes the class: the helper catches it and returns false. Otherwise the action returns normally, the transaction commits, and the helper returns true. The `if (item == null) continue;` in the old `RemoveItems` loop was already redundant behind the `Where` filter, and it has no place in the shared loop.

The awaited transaction call also gets `ConfigureAwait(false)`, consistent with every other await in the class. The two bulk methods previously awaited it without that.

Rerunning the first example under the new lines: three non-null items, one already absent. Inside the action the deletes return 1, 0, 1, so the counter is 2 and `tmpItems.Count` is 3. The mismatch exception is thrown and sqlite-net rolls back. The helper catches it and returns false, and all three rows that were there before are still there. The result value is the same as today, but the table is untouched.

The second example, a one-shot sequence of three items that all exist: the single `ToList()` pass yields three items and the counter is 3. The comparison is made against the list's count of 3, so the transaction commits and the method returns true. Today the same call returns false after committing all three deletions.

Edge cases. A null argument still returns false before anything else runs, since that guard stays in each public method. A sequence of only nulls, or an empty one, gives an empty list and a counter of 0. The empty transaction commits and the result is true, as before. Passing the same entity twice to `RemoveItems` gives 1 then 0, so it now rolls back both instead of committing the first. That is consistent with the rule that false means unchanged. `InsertOrReplace` returns 1 per row even for duplicates, so `InsertOrReplaceItems` keeps succeeding on them.

The caller-visible change is limited to the mismatch case of `RemoveItems` and, in the rare case it can occur, of `InsertOrReplaceItems`. Rows that were previously left deleted or replaced are now restored. Return values for every input stay the same, except for one-shot or changing sequences, where the count now reflects what was actually processed. The single-row methods are untouched. `DbIniSQLiteRepository` only uses `EnsureInitialized` and `InsertOrReplaceItem`, so it is unaffected. The derived repositories that call `EnsureInitialized` keep the same public surface, because the helper and the exception are both private.

The class header says bulk methods "compare the affected count with the number of non-null items". That needs to state that they enumerate once and roll back on mismatch. The comment in `RemoveItems` describing committed partial deletions becomes false and has to describe the rollback instead.

A test should insert two rows, then call `RemoveItems` with those two plus a third entity that was never stored. It should assert that the result is false and that both stored rows are still returned by `GetItems`. A second test should pass a sequence that yields its items only on the first enumeration. It should assert that the result is true and the rows are gone. A third test should confirm that an empty sequence still returns true.

@@ -2,8 +2,9 @@
  * Maps IDataRepository calls onto a sqlite-net asynchronous connection, and creates the table for
  * T on first use. Because the connection and path are static, each entity type T shares one lazily
  * opened connection across its instances, opened with whatever path the latest constructor stored.
- * Single-row methods report success when exactly one row is affected. Bulk methods run inside one
- * transaction and compare the affected count with the number of non-null items.
+ * Single-row methods report success when exactly one row is affected. Bulk methods enumerate their
+ * input once and run inside one transaction that commits only when the affected count equals the
+ * number of non-null items; otherwise the transaction is rolled back and they report false.
  */
 using NorneVia.Common.Abstractions;
 using NorneVia.DeviceManagers;
@@ -90,22 +91,10 @@
 
             await EnsureInitialized().ConfigureAwait(false);
 
-            int counter = 0;
-            // Deferred filter: Count() at the end enumerates items again after the transaction.
-            var tmpItems = items.Where(x => x != null);
-
-            await Database.RunInTransactionAsync(tran =>
-              {
-                  foreach (var item in tmpItems)
-                  {
-                      if (item == null) continue;
-                      counter += tran.Delete(item);
-                  }
-              });
-
             // For example, three non-null items with one already absent give counter 2 against a
-            // count of 3, so the result is false while the two deletions stay committed.
-            return counter == tmpItems.Count();
+            // count of 3, so the transaction is rolled back, all three rows stay in place and the
+            // result is false.
+            return await RunBulkInTransaction(items, (tran, item) => tran.Delete(item)).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdateItem(T item)
@@ -130,18 +119,43 @@
 
             await EnsureInitialized().ConfigureAwait(false);
 
-            int counter = 0;
-            var tmpItems = items.Where(x => x != null);
+            return await RunBulkInTransaction(items, (tran, item) => tran.InsertOrReplace(item)).ConfigureAwait(false);
+        }
 
-            await Database.RunInTransactionAsync(tran =>
+        /// <summary>
+        /// Applies <paramref name="operation"/> to every non-null item inside one transaction. The
+        /// items are enumerated once, and the transaction commits only when the total of affected
+        /// rows equals the number of non-null items; otherwise it is rolled back and false is
+        /// returned, so a false result leaves the table unchanged.
+        /// </summary>
+        private static async Task<bool> RunBulkInTransaction(IEnumerable<T> items, Func<SQLiteConnection, T, int> operation)
+        {
+            var tmpItems = items.Where(x => x != null).ToList();
+
+            try
             {
-                foreach (var item in tmpItems)
+                await Database.RunInTransactionAsync(tran =>
                 {
-                    counter += tran.InsertOrReplace(item);
-                }
-            });
+                    int counter = 0;
+                    foreach (var item in tmpItems)
+                    {
+                        counter += operation(tran, item);
+                    }
 
-            return counter == tmpItems.Count();
+                    if (counter != tmpItems.Count)
+                    {
+                        // Throwing from the action makes sqlite-net roll back everything done in
+                        // this transaction before the exception reaches the await below.
+                        throw new BulkOperationMismatchException(counter, tmpItems.Count);
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch (BulkOperationMismatchException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private async Task Initialize()
@@ -162,5 +176,17 @@
                 await Initialize().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Thrown inside a bulk transaction when the affected row count differs from the item
+        /// count, so that the transaction is rolled back; it is always caught within this class.
+        /// </summary>
+        private sealed class BulkOperationMismatchException : Exception
+        {
+            public BulkOperationMismatchException(int affected, int expected)
+                : base($"Bulk operation affected {affected} rows but {expected} were expected")
+            {
+            }
+        }
     }
 }
